The JSON form of the server identifier reply is glued together by string concatenation, so any identifier that contains a quote, a backslash or a control character produces text that is not valid JSON. An identifier like C:\srv or a"b cannot be read back by the peer. Decoding has a matching hole: a JSON object whose id is null is accepted and stores a null identifier. The JSON form should be valid for every identifier, with output for plain identifiers unchanged. A missing or null id should be reported as a decode failure.

GetJSON builds its result as "{\"id\":\"" + id + "\"}". For the identifiers people usually pick, such as srv1, that gives {"id":"srv1"} and nothing is wrong. The identifier is copied in verbatim, though. JSON gives quotes, backslashes and characters below U+0020 a special meaning inside a string literal, and none of them is escaped here.

Two examples show the effect. For the identifier a"b the method returns {"id":"a"b"}, where the string ends after the a and a stray b follows, so any conforming parser rejects the whole reply. For C:\srv it returns {"id":"C:\srv"}, and \s is not a legal JSON escape. An identifier that contains a newline breaks the literal as well. Nothing in the class limits which characters id may hold. Init stores _id as given, and the XML decoder stores whatever GetXmlValueString returns, so these values can reach GetJSON.

The fix belongs in the writer. I want GetJSON to append the identifier through a small escaping routine. That routine turns a quote into \", a backslash into \\, the five control characters that have short forms into \b, \f, \n, \r and \t, and every other character below a space into \u followed by four hex digits. Everything else, including non-ASCII text, passes through unchanged, because JSON permits it raw. An identifier made only of ordinary characters therefore produces exactly the same bytes as today, and a peer that reads current replies sees no difference for those. With the new code a"b gives {"id":"a\"b"} and C:\srv gives {"id":"C:\\srv"}. Both parse, and both decode back to the original text.

I considered two other approaches. One is to reject or strip awkward characters in Init. That would quietly change the identifier the server reports and would do nothing for values that arrive through the XML decoder. The other is to build the object with a JSON library. The file only touches JSON through the dynamic object handed to InitFromJSON, so I cannot rely on a particular serializer being available here, and a general serializer might also format the output differently, for example with different spacing or escaping choices. A hand-written escaper of about fifty lines keeps the output fully under the class's control and keeps the plain case byte-for-byte the same. I use a StringBuilder for it, which brings in System.Text. That is a standard library import, so it is safe to add.

One existing behaviour has to survive. When id is null, the old concatenation treated it as an empty string and produced {"id":""}. The escaper must do the same, so it returns at once for null and appends nothing. The constructor's comment says a fresh instance writes an empty identifier, and that stays true.

The read side has a matching hole. InitFromJSON assigns json_o.id straight to the field and returns true whenever that assignment does not throw. With a dynamic JSON object whose id is null, and probably also with some dynamic object types when the property is absent, the assignment succeeds and stores null. The method then reports success for a reply that carried no identifier. The next GetJSON writes an empty string in its place, so the JSON does not round-trip: {"id":null} in becomes {"id":""} out.

I plan to read the value into a local string first, using the same dynamic conversion as today. The field is overwritten and true is returned only when that local is not null. A null or missing id then gives false, and the previous identifier stays in place. That matches how the method already treats an id that cannot be converted, so callers get one failure path instead of two different ones.

This difference is visible to callers, and the task says so. Any string value, including the empty string, still decodes as before. Backslash escapes in the incoming text are probably already undone by whatever parser produced json_o, so nothing more is needed on input. Escaped output from GetJSON then reads back as the original identifier.

The XML path does not change. GetXml hands the identifier to AddXmlElementLevel2 as element content, and decoding reads it back by name. Whether that helper escapes markup correctly is a question for the base class, and this change does not depend on it. The status still does not travel in JSON. Adding it would change the wire format that peers read, and that is outside the scope here.

Comments need to follow the code. The file header currently says that either decoder overwrites id. That is now only true of the JSON decoder when the id is present and not null, so I reword the header and mention that the JSON value is escaped. The comment inside InitFromJSON lists when id is kept, and I extend that list to include missing and null values. The GetJSON comment keeps the srv1 example and gains an a"b example, so a reader can see what escaping does.

A test should pin down several things. srv1 must still give exactly {"id":"srv1"}. a"b, C:\srv, a string with a tab, and one with U+0001 must give {"id":"a\"b"}, {"id":"C:\\srv"}, {"id":"x\ty"} with a real backslash-t, and {"id":"\u0001"}. A null id must give {"id":""}. Non-ASCII identifiers must pass through unescaped. Each escaped output, once parsed and passed to InitFromJSON, must restore the original identifier and return true.

On the decoding side, a test should give InitFromJSON an object whose id is null. It should return false and leave a previously set identifier untouched. An empty string id should still return true and store the empty string.

@@ -1,10 +1,12 @@
 /*
  * Reply carrying one identifier string, id, laid out like the request: XML with command id, status
- * and identifier elements, or a one-field JSON object. Init sets NoStatus, so a reply built
- * through it reports no status rather than Success. Either decoder overwrites id, and the XML
- * decoder also restores the status.
+ * and identifier elements, or a one-field JSON object whose value is escaped so that any
+ * identifier yields valid JSON. Init sets NoStatus, so a reply built through it reports no status
+ * rather than Success. The XML decoder overwrites id and also restores the status; the JSON
+ * decoder overwrites id only when the object carries a non-null id.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -42,9 +44,13 @@
 
         public string GetJSON()
         {
-            // Example: id "srv1" gives {"id":"srv1"}; only id is written, so the status does not
-            // travel in JSON.
-            return "{\"id\":\"" + id + "\"}";
+            // Example: id "srv1" gives {"id":"srv1"} and id a"b gives {"id":"a\"b"}; only id is
+            // written, so the status does not travel in JSON. A null id is written as "".
+            StringBuilder sb = new StringBuilder();
+            sb.Append("{\"id\":\"");
+            AppendJsonEscaped(sb, id);
+            sb.Append("\"}");
+            return sb.ToString();
         }
 
         public override bool InitFromJSON(dynamic json_o)
@@ -55,11 +61,15 @@
 
             try
             {
-                // If reading or converting id throws, the method returns false and id keeps its
-                // previous value.
-                this.id = json_o.id;
+                // If reading or converting id throws, or the value is missing or null, the method
+                // returns false and id keeps its previous value.
+                string decoded = json_o.id;
 
-                ret = true;
+                if (decoded != null)
+                {
+                    this.id = decoded;
+                    ret = true;
+                }
             }
             catch (Exception)
             {
@@ -117,5 +127,54 @@
                 this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
+
+        // Appends value as the body of a JSON string literal: quotes, backslashes and characters
+        // below a space are escaped, everything else is copied as is. Null appends nothing.
+        private static void AppendJsonEscaped(StringBuilder sb, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\b':
+                        sb.Append("\\b");
+                        break;
+                    case '\f':
+                        sb.Append("\\f");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            sb.Append("\\u");
+                            sb.Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+        }
     }
 }
